Starting or loading a Klondike game does not clear away the game that was running before. Each NewGame or LoadGame builds another play view under the screen while the old one stays. The old table keeps reporting its changes to this routine. The easy-level "move the aces" timer from an earlier deal can still fire after a restart or after leaving the game. On a quick restart the aces can be moved twice, or moved on a view that is already being torn down. Starting, loading or exiting a game should first put away whatever belonged to the previous one.

Today NewGame and LoadGame both begin by assigning a fresh Playtable to `table`, hooking `table.onChangeValue += OnChangeValue`, and calling CreatUITable. That instantiates a new "klondike_playtable" view and parents it under `scene.screen`. Neither method looks at what `table` and `uiTable` held before. Nothing unhooks the previous table's event, and nothing removes the previous view. The only cleanup in sight is the `.AddTo(this)` on the easy-level timer, and that ties the subscription to the lifetime of this component, not to the game it was scheduled for.

This matters because the routine is reused. Reset calls `scene.StartNewGame()`, which probably ends up calling NewGame on this same component again. Other code reaches the running routine through `CachedSingletonMonoBehaviour<SolitaireGameRoutine>.SharedInstance.GetComponent<Main>()`, so there is one long-lived Main rather than one per deal. Each replacement leaves behind an extra view under the screen and an old table still wired to OnChangeValue. The old view probably still holds the old table, so input or animations finishing on it can keep feeding changes from a dead game into this routine.

The timer is the sharpest case. Take the easy level with "game_level" equal to `(int)Config.Level.Easy`. The player starts a game at t=0 and taps Reset at t=1. Right now the first timer fires at t=3. By then `uiTable` refers to the second view, so `uiTable.MoveAceToSixCards()` runs on the new deal about two seconds after that deal began, while its deal state is probably still running. The second game's own timer then fires at t=4 and moves the aces again. Exit has the same problem. Exit calls Save, SaveGameData and `scene.QuitGame()`, but it does not stop the timer. An exit at t=1 still leads to `MoveAceToSixCards` at t=3 on a view that the quitting scene has probably destroyed.

What I want is a single notion of "the game currently on the table", and a teardown of it before anything replaces it. I will add a private method that closes the current game. It first cancels any pending ace move. It then unhooks `OnChangeValue` from the current table if there is one. Finally it takes the current view off the screen and clears both fields. NewGame and LoadGame call it first, before they build anything. Exit only cancels the pending ace move. The scene's QuitGame presumably owns the tear-down of the screen, and destroying the view underneath it could disturb whatever leaving animation it runs.

For the timer, I will keep the subscription that Subscribe returns in a private IDisposable field and dispose it when the game is replaced or left. UniRx's `AddTo(Component)` returns the disposable it was given, so I can keep the existing `.AddTo(this)` and assign its result directly. That way the timer still dies with the component, and it now also dies with its game. I considered an alternative: capture the table in the lambda and compare it against `table` when the timer fires. That would stop the wrong-game move, but the stale subscription would still live on, and it would not help the Exit case in a clean way. Cancelling at the source covers both cases, so I prefer it. I also considered UniRx's SerialDisposable, but a plain field with an explicit cancel helper reads more plainly in this file and needs no extra type.

For the view, Unity's Destroy is deferred until the end of the frame. NewGame creates the replacement in the same frame. If I only called Destroy, the old view would still be active under the screen for the rest of that frame. So I deactivate its GameObject first and then destroy it. Main is a component, so the inherited Destroy is available without qualifying it. Writing `Object` would be ambiguous here, because the file imports both System and UnityEngine. The `uiTable != null` check uses Unity's overloaded comparison. If the scene has already destroyed the old view when Reset restarts a game, the check simply comes out false and the teardown skips it.

The order of the teardown matters a little. I cancel the timer before touching the view, so nothing scheduled can run against a half-removed view. I unhook the table before dropping the view, which stops the old table from reporting back here even if the old view finishes some work during its last frame. The fields are set to null inside the close method. That is safe because both NewGame and LoadGame assign `table` and `uiTable` again straight afterwards. On the very first call, all three fields are null, so nothing is cancelled or removed and the first game of a session behaves exactly as today.

Some things stay as they are. Save still only writes while `currentState is PlayState`. LoadGame still restores from `Keystore.table_data`, refreshes with `ReloadAll`, and switches straight to PlayState. The PlayerDataCollector calls keep their order in all three methods. The ace move still waits three seconds and still only runs on the easy level. Public fields keep their names. After NewGame or LoadGame, `uiTable` and `table` still point at the live game, so tests that click `main.uiTable` or inspect `main.table.foundations` see what they see now.

I cannot tell for certain whether SwitchState releases the previous state's own resources. I assume it does, as its name suggests, and I leave it alone. I also will not close the game from Reset. Reset hands control to the scene, and the scene decides whether NewGame runs again, at which point the close happens anyway.

The comments need updating. The header should say that starting or loading replaces any game the routine is already running. The timer comment should say that the move is cancelled if the game is replaced or left first. The Exit comment gains a note that the pending ace move is dropped.

With the new code, the example above becomes: start at t=0, Reset at t=1. NewGame closes the first game, so the first timer is disposed, the first view is deactivated and destroyed, and the first table no longer reaches OnChangeValue. The second timer fires at t=4 and moves the aces once, on the second view. An exit at t=1 disposes the timer, and nothing happens at t=3.

A test should start an easy game and start another before three seconds pass. It should then assert two things: the screen holds exactly one active play view, and the aces are moved only once. A second test should exit within the delay and check that no ace move happens and no exception follows. A third should call LoadGame after NewGame and confirm that the first table's changes no longer reach the routine.

@@ -3,7 +3,9 @@
  * shows it, switches game states and keeps saved data in step. NewGame starts from a freshly
  * generated, shuffled deck in the deal state. LoadGame restores the table saved under
  * Keystore.table_data and resumes play. Initialize must set the scene before either call, since
- * the view is parented under scene.screen.
+ * the view is parented under scene.screen. Starting or loading a game first closes any game this
+ * routine is already running: its view leaves the screen, its table stops reporting changes and
+ * anything still scheduled for it is cancelled.
  */
 using System;
 
@@ -22,6 +24,10 @@
 
 		public PlayView uiTable;
 
+		// The delayed easy-level ace move scheduled for the game on the table, kept so that it can be
+		// cancelled when that game is replaced or left before it fires.
+		private IDisposable pendingAceMove;
+
 		public Main ()
 		{
 		}
@@ -32,6 +38,8 @@
 		}
 
 		public override void NewGame() {
+			CloseCurrentGame ();
+
 			table = new Playtable();
 			table.onChangeValue += OnChangeValue;
 
@@ -46,8 +54,9 @@
 			CachedSingletonMonoBehaviour<PlayerDataCollector>.SharedInstance.CreateGameData();
 
 			// Three seconds on, on the easy level only, the aces are moved; the delay leaves the deal
-			// state time to run first.
-			Observable.Timer(TimeSpan.FromSeconds(3f)).Subscribe (_ => {
+			// state time to run first. Starting or loading another game, or exiting, before then
+			// cancels the move so it never reaches a different deal or a closed view.
+			pendingAceMove = Observable.Timer(TimeSpan.FromSeconds(3f)).Subscribe (_ => {
 				if(PlayerPrefs.GetInt("game_level") == (int)Config.Level.Easy)
 				{
 					uiTable.MoveAceToSixCards();
@@ -56,6 +65,8 @@
 		}
 
 		public override void LoadGame() {
+			CloseCurrentGame ();
+
 			table = new Playtable();
 			PrefsSerialize.Load(Keystore.table_data, table);
 			table.onChangeValue += OnChangeValue;
@@ -83,6 +94,33 @@
 			uiTable.GetComponent<RectTransform> ().sizeDelta = Vector2.zero;
 		}
 
+		// Puts away the game this routine is running so that the next one starts clean: the pending
+		// ace move is cancelled, the old table no longer reports changes here and its view leaves the
+		// screen. Does nothing for parts that are already gone.
+		private void CloseCurrentGame() {
+			CancelPendingAceMove ();
+
+			if (table != null) {
+				table.onChangeValue -= OnChangeValue;
+				table = null;
+			}
+
+			if (uiTable != null) {
+				// Destroy only takes effect at the end of the frame, so the old view is hidden first
+				// and never shows next to the one that replaces it.
+				uiTable.gameObject.SetActive (false);
+				Destroy (uiTable.gameObject);
+			}
+			uiTable = null;
+		}
+
+		private void CancelPendingAceMove() {
+			if (pendingAceMove != null) {
+				pendingAceMove.Dispose ();
+				pendingAceMove = null;
+			}
+		}
+
 		public override void Save() {
 			// デッドロック中は保存したら終了って方針だったし、保存するときは最初から始めるから
 			if(!(currentState is PlayState)) {
@@ -108,6 +146,8 @@
 			// stored table data as it was.
 			Save ();
 			CachedSingletonMonoBehaviour<PlayerDataCollector>.SharedInstance.SaveGameData();
+			// A game left before its ace move fires must not have the move run on a closed view.
+			CancelPendingAceMove ();
 			scene.QuitGame();
 		}
 
